A duel can be started from the footer button or from the rematch button in a record's result dialog, but the two don't follow the same rules. The footer puts the player's current lineup and passive powers into the battle. The dialog never does so on this page, so a rematch may start with a different lineup. The dialog also decides whether the rival is already under attack when it opens, not when rematch is pressed. Both routes should use the current lineup, through one shared set of rules instead of repeated copies. Pressing OK with no cell selected should do nothing.

The footer handler and the dialog's rematch callback both turn a chosen battle into a running one, but they do different amounts of work. The handler has three branches, for tutorial cells, record cells and everything else, and each one saves the player's choice, reads the lineup ids, works out the passive powers and writes both into one side of a PVPBattleInfo. The callback saves the choice as well, then passes the result of PVPManager.PrepareBattleInfo straight to StartPVPBattle.

The player-facing gap is therefore in the dialog. The footer's record branch calls PrepareBattleInfo too, and it still clears and refills the player's lists afterwards. That strongly suggests the prepared info can't be relied on to carry the current lineup. The callback skips that step, so whatever PrepareBattleInfo leaves in those lists is what the rematch fights with.

Take a record the player lost as attacker, with Lorvelin_1 in its attackerDobbles, and suppose the current lineup is Lorvelin_3. Through the footer, the attacker list is cleared and becomes Lorvelin_3. Through the dialog, nothing here touches the list, and if PrepareBattleInfo copies the record, which is probable, the battle starts with Lorvelin_1. With the shared step in place, both routes end up with Lorvelin_3.

The cause is the repetition. The lineup code exists three times inside the footer handler, so the dialog would need a fourth copy to be right. I prefer to pull the rule out: one method lists the passive power keys, one writes the lineup into an info, and one prepares a rematch by calling PrepareBattleInfo and then writing the lineup. The record branch and the dialog both use the last one, so they can't drift apart again.

The smaller option is to paste the missing writes into the callback. It would fix the symptom, but any later change to how passives are picked would have to be made in four places. The opposite option is to send the dialog through StartClickFight as well. I reject that because StartClickFight also activates the battle session and logs a navigation from the start-challenge dialog, and the callback spends energy itself before launching. The launches differ on purpose, so I unify only what goes into the battle.

The passive power rule has to survive exactly. Each skill id is looked up at level 1; ids missing from lorvelinPowerUpDictionary are skipped, and so are ACTIVE ones. With ids 4 and 7, where 4 is passive and 7 is active, the present loop yields just the key whose value is 4, and the extracted method yields the same single key. Folding the two nested conditions into one with a short-circuiting and doesn't change that, because skillProperty is read only after the lookup succeeds.

Choosing the side also stays as it is. When rivalId equals attackerId the player is defending, so the defender lists are replaced; otherwise the attacker lists are. For an info with rivalId BOT001 and attackerId BOT001, both the old branch and the new method fill defenderDobbles and defenderPowers and leave the attacker's lists alone. Picking the two target lists first lets the clearing and filling be written once.

Order matters in one respect. First throws when no entry in lorvelinPowerDictionary has the numeric id, and today that happens before any list is cleared. I keep it that way by reading the lineup ids and the power keys before touching the info, so a failed lookup never leaves a half-emptied side.

For record cells there is a slight shift: the ids used to be read before PrepareBattleInfo ran and are now read after it. That matters only if PrepareBattleInfo changes the lineup held by LorvelinInBattle, which would be surprising, but it still has to be checked. Saving the choice and the equipment still comes before the preparation on both routes, so anything PrepareBattleInfo reads from the saved state is as fresh as before.

The footer handler has another fault at its very top. It reads _currSelectItem.battleData before the check that _currSelectItem isn't null, so the check guards nothing: with no selection the first statement already throws. Moving that assignment inside the check makes an OK press without a cell harmless. The two calls that save the choice and the equipment can move there as well, since all three branches begin with them.

The open-battle rule is also written twice, once when a record cell is clicked and once when its dialog opens. Both look for a battle in pvpBattleInfos whose attacker is the player and whose defender is the rival, and both should be one question. The cell passes item.info.rivalId and the dialog passes the opponentId it derives from the two ids; for a record the two are probably the same person, and I keep each caller's own value so neither answer changes.

The timing differs, though. The dialog stores the answer in found when the view opens, and the callback trusts that value however much later it runs. If no battle against the rival is open at that point, found is false; if one appears while the dialog is up, a press still spends energy and starts a second battle. Asking inside the callback returns true in that case and the button does nothing. The reverse also improves: a battle that has ended in the meantime no longer blocks the rematch. The footer button keeps being set when the cell is selected, which is enough for this purpose.

One consequence deserves care. The dialog route now runs the passive lookup after UseEnergy, so a passive skill with no matching power key would throw with the energy already spent. The footer has always depended on the same data being consistent, and hiding the error would mean fighting with a power silently missing. I leave the order alone and accept that exposure. UISceneDuel holds this page as a public field of type UIControlDuelMainPage, and since everything I touch is private, that reference keeps compiling.

Tests should pin the two routes against each other: for the same record and the same choice, the info given to StartPVPBattle and the one given to StartClickFight should have equal lineup and power lists on the player's side, with the rival's lists untouched. Beyond that I want a case for each side of the rivalId comparison, one mixing passive, active and unknown skill ids, one where an open battle appears between opening the dialog and pressing rematch with no energy spent, and one OK press without a selection. A tutorial cell should still launch through StartTutorialBattle with its own info.

@@ -6,8 +6,8 @@
  * OnClickBattleCell, which tracks the selected cell and configures the footer; the footer OK
  * button then copies the player's current lineup and passive powers into the selected battle info
  * and starts the battle. Record cells can also open a result dialog whose rematch callback spends
- * energy and starts a new PVP battle, while a countdown to the next weekly reset is redrawn every
- * frame.
+ * energy and starts a new PVP battle with that same lineup, while a countdown to the next weekly
+ * reset is redrawn every frame.
  */
 using System;
 using System.Collections;
@@ -263,82 +263,99 @@
     }
 
     /// <summary>
+    /// String keys of the passive powers in the current lineup. Each skill id is looked up at level
+    /// 1, and skills missing from lorvelinPowerUpDictionary or marked active are left out. For
+    /// example, ids 4 and 7, where 4 is passive and 7 active, yield only the key whose value is 4.
+    /// </summary>
+    private List<string> GetPassivePowerKeys()
+    {
+        List<string> powerKeys = new List<string>();
+        Dictionary<string, int> pairDict = MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary;
+        var listIdPower = MonoSingleton<LorvelinInBattle>.instance.GetLorvelinInBattleSkillID();
+
+        Skill_ID_Level idLevel;
+        idLevel.level = 1;
+
+        for (int i = 0; i < listIdPower.Count; i++)
+        {
+            idLevel.id = listIdPower[i];
+            LorvelinSkillProperty skillProperty = null;
+            if (MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.TryGetValue(idLevel, out skillProperty)
+                && skillProperty.skillType != LorvelinSkill.ESkillType.ACTIVE)
+            {
+                // First throws if no entry in lorvelinPowerDictionary has this numeric id.
+                powerKeys.Add(pairDict.First(obj => obj.Value == idLevel.id).Key);
+            }
+        }
+        return powerKeys;
+    }
+
+    /// <summary>
+    /// Replaces the player's side of the battle info with the current lineup and passive powers. If
+    /// the rival is the attacker, the player is the defender; otherwise the player is the attacker.
+    /// </summary>
+    private void WriteCurrentLineup(PVPBattleInfo info)
+    {
+        // Both lists are read before anything is cleared, so a failed lookup leaves info intact.
+        List<string> lorvelinInBattleID = MonoSingleton<LorvelinInBattle>.instance.GetLorvelinInBattleID();
+        List<string> powerKeys = GetPassivePowerKeys();
+
+        bool isDefender = info.rivalId == info.attackerId;
+        List<string> dobbles = isDefender ? info.defenderDobbles : info.attackerDobbles;
+        List<string> powers = isDefender ? info.defenderPowers : info.attackerPowers;
+
+        dobbles.Clear();
+        powers.Clear();
+        dobbles.AddRange(lorvelinInBattleID);
+        powers.AddRange(powerKeys);
+    }
+
+    /// <summary>
+    /// Builds the battle info for a rematch of a finished record, carrying the current lineup. Used
+    /// by both the footer button and the result dialog.
+    /// </summary>
+    private PVPBattleInfo PrepareRematch(PVPBattleInfo recordInfo)
+    {
+        var info = PVPManager.PrepareBattleInfo(recordInfo);
+        WriteCurrentLineup(info);
+        return info;
+    }
+
+    /// <summary>
+    /// True while the player has an open battle attacking the given rival, which blocks a rematch.
+    /// </summary>
+    private bool HasOpenAttackOn(string rivalId)
+    {
+        foreach (var temp in UserProfile.current.gameInfo.pvpBattleInfos)
+        {
+            if (temp.Value.attackerId == UserProfile.current.account.id && temp.Value.defenderId == rivalId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Copies the selected cell's battle data to BattleManager, applies the player's current lineup
     /// and saved equipment, and starts the battle; the three branches differ in which info receives
     /// the lineup and how the battle is launched.
     /// </summary>
     private void OnClickFooterOK()       //決鬥戰跳轉至戰鬥畫面
     {
-        BattleManager.Instance.battleData = _currSelectItem.battleData;
          if (_currSelectItem != null)
          {
+            BattleManager.Instance.battleData = _currSelectItem.battleData;
+            MonoSingleton<LorvelinInBattle>.instance.SetLorvelinInBattleWithChoice();
+            MonoSingleton<LorvelinInBattle>.instance.SaveEquip();
+
          	// Tutorial cells write the lineup into the cell's own info and launch through
          	// StartTutorialBattle instead of the coroutine.
          	if (_currSelectItem.duelType == UIControlDuelBattleCell.EDuelType.Tutorial)
             {
-                MonoSingleton<LorvelinInBattle>.instance.SetLorvelinInBattleWithChoice();
-                MonoSingleton<LorvelinInBattle>.instance.SaveEquip();
-
-                #region Lorvelin
-
-                List<String> lorvelinInBattleID = null;
-                lorvelinInBattleID = MonoSingleton<LorvelinInBattle>.instance.GetLorvelinInBattleID();
-                #endregion
-
-                List<String> powerStringIdList = new List<String>();
-
-                Dictionary<string, int> pairDict = MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary;
-                var listIdPower = MonoSingleton<LorvelinInBattle>.instance.GetLorvelinInBattleSkillID();
-
-                Skill_ID_Level idLevel;
-                idLevel.level = 1;
-
-                // Each skill id is looked up at level 1, and skills missing from
-                // lorvelinPowerUpDictionary or marked active are left out. Each passive one is
-                // mapped back to its string key by searching lorvelinPowerDictionary values. For
-                // example, ids 4 and 7, where 4 is passive and 7 active, yield a list holding only
-                // the key whose value is 4.
-                for (int i = 0; i < listIdPower.Count; i++)
-                {
-                    idLevel.id = listIdPower[i];
-                    LorvelinSkillProperty skillProperty = null;
-                    if (MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.TryGetValue(idLevel,out skillProperty))
-                    {
-                        //if power is passive
-                        if (skillProperty.skillType != LorvelinSkill.ESkillType.ACTIVE)
-                        {
-                            // First throws if no entry in lorvelinPowerDictionary has this numeric
-                            // id.
-                            var keyValue = pairDict.First(obj => obj.Value == idLevel.id);
-                            string powerId = keyValue.Key;
-                            powerStringIdList.Add(powerId);
-                        }
-                    }
-                }
-                
-                // If the rival is the attacker, the player is the defender, so the defender side
-                // is overwritten; otherwise the attacker side is. The battle from
-                // AddTutorialBattleInfo has rivalId equal to attackerId, so its defender side gets
-                // the lineup.
-                if (_currSelectItem.info.rivalId == _currSelectItem.info.attackerId)
-                {
-                    _currSelectItem.info.defenderDobbles.Clear();
-                    _currSelectItem.info.defenderPowers.Clear();
-
-                    _currSelectItem.info.defenderDobbles.AddRange(lorvelinInBattleID);
-                    _currSelectItem.info.defenderPowers.AddRange(powerStringIdList);
-
-                }
-
-                else
-                {
-                    _currSelectItem.info.attackerDobbles.Clear();
-                    _currSelectItem.info.attackerPowers.Clear();
-
-                    _currSelectItem.info.attackerDobbles.AddRange(lorvelinInBattleID);
-                    _currSelectItem.info.attackerPowers.AddRange(powerStringIdList);
-                }
-
+                // The battle from AddTutorialBattleInfo has rivalId equal to attackerId, so its
+                // defender side gets the lineup.
+                WriteCurrentLineup(_currSelectItem.info);
                 MonoSingleton<PVPManager>.instance.StartTutorialBattle(_currSelectItem.info);
             }
 
@@ -347,117 +364,13 @@
                 // Record cells are rematches: the lineup goes into the info returned by
                 // PVPManager.PrepareBattleInfo rather than into the cell's info, and that prepared
                 // info is what the battle starts with.
-                MonoSingleton<LorvelinInBattle>.instance.SetLorvelinInBattleWithChoice();
-                MonoSingleton<LorvelinInBattle>.instance.SaveEquip();
-
-                #region Lorvelin
-
-                List<String> lorvelinInBattleID = null;
-                lorvelinInBattleID = MonoSingleton<LorvelinInBattle>.instance.GetLorvelinInBattleID();
-                #endregion
-
-                List<String> powerStringIdList = new List<String>();
-
-                Dictionary<string, int> pairDict = MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary;
-                var listIdPower = MonoSingleton<LorvelinInBattle>.instance.GetLorvelinInBattleSkillID();
-
-                Skill_ID_Level idLevel;
-                idLevel.level = 1;
-
-                for (int i = 0; i < listIdPower.Count; i++)
-                {
-                    idLevel.id = listIdPower[i];
-                    LorvelinSkillProperty skillProperty = null;
-                    if (MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.TryGetValue(idLevel, out skillProperty))
-                    {
-                        //if power is passive
-                        if (skillProperty.skillType != LorvelinSkill.ESkillType.ACTIVE)
-                        {
-                            var keyValue = pairDict.First(obj => obj.Value == idLevel.id);
-                            string powerId = keyValue.Key;
-                            powerStringIdList.Add(powerId);
-                        }
-                    }
-                }
-
-                var info = PVPManager.PrepareBattleInfo(_currSelectItem.info);
-                if (info.rivalId == info.attackerId)
-                {
-                    info.defenderDobbles.Clear();
-                    info.defenderPowers.Clear();
-
-                    info.defenderDobbles.AddRange(lorvelinInBattleID);
-                    info.defenderPowers.AddRange(powerStringIdList);
-
-                }
-
-                else
-                {
-                    info.attackerDobbles.Clear();
-                    info.attackerPowers.Clear();
-
-                    info.attackerDobbles.AddRange(lorvelinInBattleID);
-                    info.attackerPowers.AddRange(powerStringIdList);
-                }
-
-                StartCoroutine(StartClickFight(info));
+                StartCoroutine(StartClickFight(PrepareRematch(_currSelectItem.info)));
             }
             else
             {
                 // Any other cell type writes the lineup into the cell's own info and starts it
                 // through StartClickFight.
-                MonoSingleton<LorvelinInBattle>.instance.SetLorvelinInBattleWithChoice();
-                MonoSingleton<LorvelinInBattle>.instance.SaveEquip();
-
-                #region Lorvelin
-
-                List<String> lorvelinInBattleID = null;
-                lorvelinInBattleID = MonoSingleton<LorvelinInBattle>.instance.GetLorvelinInBattleID();
-                #endregion
-
-                List<String> powerStringIdList = new List<String>();
-
-                Dictionary<string, int> pairDict = MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary;
-                var listIdPower = MonoSingleton<LorvelinInBattle>.instance.GetLorvelinInBattleSkillID();
-
-                Skill_ID_Level idLevel;
-                idLevel.level = 1;
-
-                for (int i = 0; i < listIdPower.Count; i++)
-                {
-                    idLevel.id = listIdPower[i];
-                    LorvelinSkillProperty skillProperty = null;
-                    if (MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.TryGetValue(idLevel, out skillProperty))
-                    {
-                        //if power is passive
-                        if (skillProperty.skillType != LorvelinSkill.ESkillType.ACTIVE)
-                        {
-                            var keyValue = pairDict.First(obj => obj.Value == idLevel.id);
-                            string powerId = keyValue.Key;
-                            powerStringIdList.Add(powerId);
-                        }
-                    }
-                }
-
-                if (_currSelectItem.info.rivalId == _currSelectItem.info.attackerId)
-                {
-                    _currSelectItem.info.defenderDobbles.Clear();
-                    _currSelectItem.info.defenderPowers.Clear();
-
-                    _currSelectItem.info.defenderDobbles.AddRange(lorvelinInBattleID);
-                    _currSelectItem.info.defenderPowers.AddRange(powerStringIdList);
-
-                }
-
-                else
-                {
-                    _currSelectItem.info.attackerDobbles.Clear();
-                    _currSelectItem.info.attackerPowers.Clear();
-
-                    _currSelectItem.info.attackerDobbles.AddRange(lorvelinInBattleID);
-                    _currSelectItem.info.attackerPowers.AddRange(powerStringIdList);
-                }
-
+                WriteCurrentLineup(_currSelectItem.info);
                 StartCoroutine(StartClickFight(_currSelectItem.info));
             }
          }
@@ -519,16 +432,7 @@
             }
             // A record's rematch is blocked while the player already has an open battle attacking
             // the same rival, even when the cell itself would allow fighting.
-            bool visable = false;
-            foreach (var temp in UserProfile.current.gameInfo.pvpBattleInfos)
-            {
-                if (temp.Value.attackerId == UserProfile.current.account.id && temp.Value.defenderId == item.info.rivalId)
-                {
-                    visable = true;
-                    break;
-                }
-            }
-            if (visable)
+            if (HasOpenAttackOn(item.info.rivalId))
             {
                 _uiControlFooter.FightBtnRefresh(false);
             }
@@ -565,26 +469,14 @@
         int level = info.attackerId == userId ? info.defenderLevel : info.attackerLevel;
         int duelPoint = info.attackerId == userId ? info.defenderDuelPoint : info.attackerDuelPoint;
 
-        // found is evaluated once, when the view opens, by the same rule as in OnClickBattleCell:
-        // an open battle where the player attacks this opponent. The callback reads that captured
-        // value.
-        bool found = false;
-        foreach (var temp in UserProfile.current.gameInfo.pvpBattleInfos)
-        {
-            if (temp.Value.attackerId == UserProfile.current.account.id && temp.Value.defenderId == opponentId)
-            {
-                found = true;
-                break;
-            }
-        }
-
         MonoSingleton<GameManager>.instance.uiDialogDuelGameResultVC.gameObject.SetActive(true);
         MonoSingleton<GameManager>.instance.uiDialogDuelGameResultVC.ShowGameResultMenu(info);
 
         MonoSingleton<GameManager>.instance.uiDialogDuelGameResultVC.onClickRematch = () =>
         {
             // With an open battle against this opponent, the rematch button does nothing.
-            if (!found)
+            // The check runs on each press, so a battle opened after the view appeared counts too.
+            if (!HasOpenAttackOn(opponentId))
             {
                 // Energy below 1 opens the buy-energy dialog instead of a match; otherwise the
                 // cost is EnergyCostPerMatch from config, which defaults to 1.
@@ -607,7 +499,7 @@
                     BattleManager.Instance.battleData = PVPDataManager.instance.GetInfoByGameId(item.info.gameId);
                     MonoSingleton<LorvelinInBattle>.instance.SetLorvelinInBattleWithChoice();
                     MonoSingleton<LorvelinInBattle>.instance.SaveEquip();
-                    MonoSingleton<PVPManager>.instance.StartPVPBattle(PVPManager.PrepareBattleInfo(info));
+                    MonoSingleton<PVPManager>.instance.StartPVPBattle(PrepareRematch(info));
                 }
             }
         };
